Filling the room photo panel fails outright when one photo has no image: a single photo without a "sprite" child throws, and by then the panel has already taken the new photos while its pages are still the old ones. One bad photo should not cost the user the rest. Photos and images with nothing to show should be left out, with a console message saying which one and why, plus a clear error if no photo is usable. Each remaining page must still match its photo, and page objects from an interrupted rebuild must be cleaned up by the next one.

PopulateRoomPhotos resets currentPageIndex, stores the incoming array in roomPhotos, and only then walks the photos to collect their sprites. The walk trusts every photo: it looks up a child named "sprite" and reads its sprite property straight away. FindChild probably returns null when there is no such child, in which case the next line throws a NullReferenceException that says nothing about which photo is at fault.

The order makes that worse than a plain failure. When the exception leaves the loop, roomPhotos already holds the new photos and currentPageIndex is already -1, but PopulateRoomImages has not run, so the pages still belong to the previous room. The next page notice would pair an old page with a new photo. Checking the photos first and touching the fields only afterwards removes that window, whatever goes wrong inside the loop.

A second shape of bad data is a "sprite" child that exists but holds no sprite. Today that null goes into the list and on to PopulateRoomImages, which hands it to CreateImage. That method probably needs a real sprite, if only to name the object, so the rebuild most likely dies there instead. I want both shapes treated the same way but reported differently, because the fix in the data differs: one photo lacks the child, the other lacks the image.

I considered keeping a blank page for such a photo, which would preserve the caller's numbering. The user would then swipe to an empty rectangle, and the panoramic view would probably be asked to show a photo with nothing to show. Leaving the photo out is better, provided the photo list is filtered together with the sprites. Page i has to match roomPhotos[i], so I collect the kept photos in their own list and store that, not the array that was passed in.

Take three photos where the second has no "sprite" child. Under the present lines the first sprite is collected, the second photo throws, and PopulateRoomImages is never reached. Under the new lines the console warns that room photo 2 of 3 is skipped because it has no child named "sprite", roomPhotos holds the first and third photos, and two sprites go on to PopulateRoomImages. Index 1 then means the third photo in both lists.

If every photo is unusable, individual warnings are easy to overlook, so I also log one error with the total. The panel is then rebuilt with an empty list, just as if the caller had passed no photos. An empty array itself is not a fault and logs nothing. How the scroll snap copes with zero pages still has to be checked, but that situation is already reachable today with an empty array.

PopulateRoomImages is public and can be given sprites directly, so it needs its own check for an empty slot. It warns with the position and carries on with the next one. For four sprites with a null in the third slot, the message names image 3 of 4 and three pages are made. Sprites coming through PopulateRoomPhotos are already filtered, so nothing is reported twice.

The same loop has a cleanup gap. An image and its toggle enter createdObject only in the last two statements of the pass, after the image is added to the scroll snap and the toggle is themed. If the toggle prefab is set up wrongly and a step in between throws, both objects exist but the queue does not know them, and since that queue is what old pages are cleared from, they would probably linger. Queuing each object as soon as it exists closes this, and the order stays image then toggle. I don't catch the exception: a broken prefab is a project mistake and should stay loud.

OnPageChanged checks the index only against roomPhotos. Images set directly after photos can leave fewer pages than photos, and skipping null sprites makes that a little more likely. With three photos stored, no pages and index 0, the present condition lets the call through, and the rest of the method presumably reads pages at that index and throws. Comparing with pages.Count as well makes it return early. For an index inside both lists the condition gives the same answer as before.

Callers can notice a few things: fewer pages than photos when some are unusable, new console messages, and roomPhotos being a separate array, so later changes to the caller's array no longer reach the panel. Tests should pin the three-photo case with its warning and pairing, a "sprite" child with no image, the all-unusable error, a null sprite passed directly, and a rebuild after one that threw midway, checking that no earlier page or toggle survives. A fully valid set should behave as it does now and log nothing.

@@ -85,6 +85,10 @@
 	Color   pageContentSelected;
 	Color   pageOutlineSelected;
 
+	/// <summary>
+	/// Photos that have a page, in page order. Photos without an image are left out, so this can be
+	/// shorter than the array given to PopulateRoomPhotos.
+	/// </summary>
 	PhotoNode[] roomPhotos;
 
 	protected override void Awake()
@@ -214,9 +218,10 @@
 			return;
 		}
 
-		// Indexes past roomPhotos are ignored, as when pages came from PopulateRoomImages alone
-		// and roomPhotos is null.
-		if(roomPhotos == null || roomPhotos.Length <= index)
+		// Indexes past roomPhotos or pages are ignored. roomPhotos is null when pages came from
+		// PopulateRoomImages alone, and can be longer than pages when images were set directly
+		// after photos.
+		if(roomPhotos == null || roomPhotos.Length <= index || pages.Count <= index)
 		{
 			return;
 		}
@@ -233,19 +238,38 @@
 
 	public void PopulateRoomPhotos(PhotoNode[] photoNodes)
 	{
+		// Photos are checked before any field changes, so a failure in this loop leaves the
+		// previous photos and pages matching each other.
+		List<PhotoNode> shownPhotos = new List<PhotoNode>();
+		List<Sprite> sprites = new List<Sprite>();
+		for(int i = 0; i < photoNodes.Length; i++)
+		{
+			// Each node's child named "sprite" supplies its page image. A photo without one is left
+			// out of both lists, so page i still matches roomPhotos[i].
+			SpriteNode spriteNode = photoNodes[i].FindChild<SpriteNode>("sprite");
+			Sprite sprite = spriteNode != null ? spriteNode.sprite : null;
+			if(sprite == null)
+			{
+				string reason = spriteNode == null
+					? "it has no child named \"sprite\""
+					: "its \"sprite\" child holds no image";
+				Debug.LogWarning($"Room photo {i + 1} of {photoNodes.Length} is skipped: {reason}.", this);
+				continue;
+			}
+
+			shownPhotos.Add(photoNodes[i]);
+			sprites.Add(sprite);
+		}
+
+		if(sprites.Count == 0 && photoNodes.Length > 0)
+		{
+			Debug.LogError($"None of the {photoNodes.Length} room photos has an image; the photo panel will be empty.", this);
+		}
+
 		// Reset so the first page after repopulation is viewed even if its index matches the last
 		// one.
 		currentPageIndex = -1;
-		roomPhotos = photoNodes;
-
-		List<Sprite> sprites = new List<Sprite>();
-		foreach(var photoNode in photoNodes)
-		{
-			// Each node's child named "sprite" supplies its page image; order is kept, so page i
-			// matches roomPhotos[i].
-			SpriteNode spriteNode = photoNode.FindChild<SpriteNode>("sprite");
-			sprites.Add(spriteNode.sprite);
-		}
+		roomPhotos = shownPhotos.ToArray();
 
 		PopulateRoomImages(sprites.ToArray());
 
@@ -269,14 +293,25 @@
 		// Switch-off is disabled, so the user cannot turn off every page toggle.
 		toggleGroup.allowSwitchOff = false;
 
-		foreach (Sprite sprite in sprites)
-		{
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			Sprite sprite = sprites[i];
+			if(sprite == null)
+			{
+				Debug.LogWarning($"Room image {i + 1} of {sprites.Length} is skipped: it has no sprite.", this);
+				continue;
+			}
+
 			var image = CreateImage(sprite);
+			// Image and toggle are queued as soon as they exist, so the next call can destroy them
+			// even if a later step here throws.
+			createdObject.Enqueue(image);
 			horizontalScrollSnap.AddChild(image);
 
 			pages.Add(image.transform as RectTransform);
 
 			GameObject toggle = Instantiate(pageToggleTemplate);
+			createdObject.Enqueue(toggle);
 			toggle.transform.SetParent(parentPagination.transform);
 			// Resets scale after reparenting under the pagination object.
 			toggle.transform.localScale = Vector3.one;
@@ -287,8 +322,6 @@
 
 			BindPageToggleTheme(aToggle);
 			aToggle.RemoveNavigationMode();
-			createdObject.Enqueue(image);
-			createdObject.Enqueue(toggle);
 
 		}
 
